Anyone who needs only the attribute definitions, such as type codes, flags or parent links, still has to run the query text that joins three sets of translations. That reads a table they do not use. It also returns a definition more than once whenever a language has more than one translation row for it. Please offer a ready-made query text that yields the definitions alone, one row for each, readable by the same column positions and under the same expression name. The existing text must stay exactly as it is for everyone who uses it today.

The only public text here is Sql, and it always does the full job. It opens with three translation expressions, english, chinese and japanese, then defines DictionaryAttributeCte as a select over AttributeDefinitions with a LEFT JOIN to each of them. A caller who wants to know whether an attribute is indexed or translatable has no smaller text to use, so it pays for AttributeTranslations as well.

The cost is not only extra reading. The joins match on ServerId and Fk_ServerId alone, and the header comment already admits that a definition row repeats when a language has more than one translation for it. For someone reading translations that can be worked around, since the rows differ in comment or description. For someone reading only definition columns, the repeats are identical in every column they look at, and a count or a plain insert into a dictionary goes wrong.

Take a definition with ServerId 5 that has two English rows, one Chinese row and no Japanese row. Under the present text it comes back as two rows of 28 columns, with nulls at 26 and 27. Under the new definitions-only text it comes back as one row of 22 columns, positions 0 to 21. With two English and two Chinese rows the present text gives four rows, because the joins multiply, and the new one still gives one.

A definition with no translation at all is the easy case. The LEFT JOINs keep it today as a single row with six null columns at the end. The new text also gives a single row and simply has no such columns. So the set of definitions is the same in both texts, and only the repetition and the trailing columns differ.

I want the column positions to carry over, because the CI indexes are the contract for reading these rows. The definition columns come first in the SELECT list and the translation columns follow them, which makes this cheap: if I stop after IsTranslatable, every index up to that one keeps its meaning. TranslationOffset is 22, and in the shorter result that position does not exist. The comment on it calls it the first translation column without qualification, so it needs to say that this holds for Sql only.

The simplest way to add the second text would be to paste the select list again without the joins. I do not like that here. The CI chain already has to match one list by position, and a second copy of the list would have to be kept in step by hand as well. A column inserted in one and forgotten in the other would shift every later read without any compile error. The definition columns should be written once and used by both texts.

That leads to cutting the present literal at the points where translation matters and building both texts from the pieces. The pieces are the translation expressions, the definition select, the translation columns, the source table, the joins and the closing bracket. Sql uses all of them in their present order. SqlWithoutTranslations uses the definition select, the source table and the closing bracket. All the pieces can be private constants, since none of them is a runnable or even meaningful statement by itself.

I also consider a method with a flag that builds the text at run time. It would work, but Sql is a const today, and callers probably join it to their own statement in constant expressions. C# folds concatenation of constants at compile time, so keeping everything const preserves that for Sql and gives the new text the same property. Removing duplicates inside Sql with DISTINCT or grouping is not an answer either, because it would change what present readers receive and would still read the translations.

The delicate part is that Sql must keep the same characters. The comma after A.IsTranslatable belongs to the translation columns, because without them it would sit directly before FROM and be a syntax error. So the definition select ends with the bare column name, and the translation columns start with the comma and a line break. The line break after the opening WITH belongs to the piece that follows it, and that is why both the translation expressions and the definition select begin with one. The trailing space after WITH stays too. Since the pieces remain verbatim strings, their line breaks come from the source file just as they do now.

Both texts name the expression DictionaryAttributeCte, so a statement that selects definition columns from it can sit after either one. What does not work is a statement that mentions englishComment or its neighbours, or one that reads from the english expression directly, after the shorter text. That fails when the statement is prepared rather than returning wrong data, which I find acceptable, and the comment on the new constant says which columns are absent. As with Sql, the text ends after the expression list and needs a statement behind it.

The header comment describes a single text and says each definition is joined to translations, which stops being true of everything in the class. I want it to tell the two texts apart, keep the warning about repeated rows attached to Sql, and say that the requirement for a following statement applies to either.

A test should first pin Sql against a full literal of its present value, because that is what existing users depend on and a lost line break or comma is easy to miss by eye. For the new text, an in-memory database with the two tables is enough: one definition with no translation and one with two English rows should give exactly two rows, each with a field count equal to CI.TranslationOffset. Reading ServerId and IsTranslatable through their CI indexes from both texts, and getting equal values, covers the shared positions at both ends.

@@ -1,11 +1,14 @@
 /*
  * Holds SQL text that defines a common table expression for attribute definitions, plus column
- * indexes for reading its rows by position. Each definition row is joined to up to three
- * translation rows named english, chinese and japanese, chosen by Language 0, 1 and 2 with
- * ForTable 0. The joins are LEFT JOINs, so a definition with no translation still appears, with
- * null comment and description columns. If there is more than one translation row for a language
- * and ServerId, the definition row repeats. The text ends after the CTE list, so a statement that
- * reads from DictionaryAttributeCte must follow it before it can run.
+ * indexes for reading its rows by position. There are two texts, and both name the expression
+ * DictionaryAttributeCte.
+ * In Sql, each definition row is joined to up to three translation rows named english, chinese and
+ * japanese, chosen by Language 0, 1 and 2 with ForTable 0. The joins are LEFT JOINs, so a
+ * definition with no translation still appears, with null comment and description columns. If there
+ * is more than one translation row for a language and ServerId, the definition row repeats.
+ * SqlWithoutTranslations reads the definitions alone, so each definition appears exactly once.
+ * Either text ends after the CTE list, so a statement that reads from DictionaryAttributeCte must
+ * follow it before it can run.
  */
 namespace ZallaRen.Communication.Entity.CTEs;
 
@@ -43,6 +46,8 @@
 		/// <summary>
 		/// This is 22, the first translation column. From here the columns come in comment and
 		/// description pairs: english at 22 and 23, chinese at 24 and 25, japanese at 26 and 27.
+		/// Only Sql has these columns. SqlWithoutTranslations stops at IsTranslatable, so there this
+		/// is the number of columns and not a position that can be read.
 		/// </summary>
 		public const int TranslationOffset = IsTranslatable + 1;
 	}
@@ -51,7 +56,7 @@
 	/// The translation CTEs differ only in Language. ForTable 0 separates these rows from the value
 	/// translations, which use ForTable 1.
 	/// </summary>
-	public const string Sql = @"WITH 
+	private const string TranslationCtes = @"
 english AS(
     SELECT * 
     FROM AttributeTranslations
@@ -70,7 +75,13 @@
     WHERE Language = 2
     AND ForTable = 0
 ),
+";
 
+	/// <summary>
+	/// The definition columns, shared by both texts. The order must match CI. There is no comma
+	/// after the last column, because TranslationColumns brings its own.
+	/// </summary>
+	private const string DefinitionSelect = @"
 DictionaryAttributeCte AS
     (
         SELECT 
@@ -95,17 +106,32 @@
         A.AreValuesSkipped,
         A.Restriction,
         A.EntityRestrictions,
-        A.IsTranslatable,
+        A.IsTranslatable";
+
+	/// <summary>
+	/// Continues the SELECT list from CI.TranslationOffset on. It needs TranslationJoins.
+	/// </summary>
+	private const string TranslationColumns = @",
         english.CommentId englishComment,
         english.Description englishDescription,
         chinese.CommentId chineseComment,
         chinese.Description chineseDescription,
         japanese.CommentId japaneseComment,
-        japanese.Description japaneseDescription
+        japanese.Description japaneseDescription";
+
+	/// <summary>
+	/// The table behind the definition columns, shared by both texts.
+	/// </summary>
+	private const string DefinitionSource = @"
 
 
         FROM 
-        AttributeDefinitions A
+        AttributeDefinitions A";
+
+	/// <summary>
+	/// Joins the definitions to the expressions in TranslationCtes.
+	/// </summary>
+	private const string TranslationJoins = @"
 
         LEFT JOIN
         english
@@ -117,6 +143,28 @@
 
         LEFT JOIN
         japanese
-        ON A.ServerId = japanese.Fk_ServerId
+        ON A.ServerId = japanese.Fk_ServerId";
+
+	private const string CteEnd = @"
     )";
+
+	/// <summary>
+	/// Definitions with their english, chinese and japanese translations. All indexes in CI apply.
+	/// </summary>
+	public const string Sql = "WITH "
+		+ TranslationCtes
+		+ DefinitionSelect
+		+ TranslationColumns
+		+ DefinitionSource
+		+ TranslationJoins
+		+ CteEnd;
+
+	/// <summary>
+	/// Definitions alone, one row for each. The indexes in CI apply from ServerId to IsTranslatable.
+	/// The comment and description columns and the three translation CTEs are absent.
+	/// </summary>
+	public const string SqlWithoutTranslations = "WITH "
+		+ DefinitionSelect
+		+ DefinitionSource
+		+ CteEnd;
 }
